The terminal's dockable panels can only be reached one at a time, and nothing says which of them belong together. Code that cares about a kind of panel must spell out every member and misses a new one silently. We want to ask for three kinds directly: the account details panels (plain and advisor), the alert panels (alert list, alerts activity, trading system alerts activity), and the order and position panels (open positions, pending orders, closed orders, closed positions). Callers must not be able to alter these groups, and the existing panels must keep their names and values.

TerminalViews offers each dockable panel as its own static ViewType property, filled in the static constructor by a Create call that receives the property's name. That serves a caller who wants one exact panel. It gives no help to a caller who wants a kind of panel, because the relation between, say, TradingSystemAlertsActivity and the other alert panels exists only in the names. I want that relation stated once, beside the panels themselves.

The need is easiest to see with account details. The docking service replaces AccountDetails with AdvisorAccountDetails when the active client account is a trading advisor. Any code that asks whether a panel shows account details therefore has two values to compare against, and a check on AccountDetails alone is right for ordinary clients and wrong for advisors. Alerts have the same shape with three panels, and orders and positions have it with four.

Take a panel whose type is AdvisorAccountDetails. Today the natural comparison with TerminalViews.AccountDetails is false, and the caller must know to add a second comparison. With the group in place, AccountDetailsPanels.Contains gives true for it and for AccountDetails, and false for Watchlist. Likewise TradingSystemAlertsActivity is found in AlertPanels, where a comparison with AlertsActivity alone misses it.

I considered deriving the groups from the names, for example every property containing "Alert". That would work by accident for alerts and fail for the others, since OpenPositions and PendingOrders share no word, and a rename could quietly move a panel between groups. Boolean methods, one per kind, would answer membership but could not be enumerated, so code that wants to walk all alert panels would be back to listing them. An explicit list per kind answers both questions and reads plainly.

For the type I choose ReadOnlyCollection of ViewType over a bare array. These are shared static values, and an array behind a private setter can still have its elements overwritten by anyone who reads it. The wrapper has no public way to add or replace an entry, and trying it through the IList interface throws NotSupportedException. The array underneath is created inside the constructor call and no other reference to it is kept. Contains uses the default equality for ViewType, which should agree with the == comparisons used elsewhere because the groups hold the very values the properties hold; I expect that but would confirm it against ViewType itself.

Order inside the static constructor matters. The lists copy property values at the moment they are built, so a list assembled before one of its members is assigned would keep that member's default forever. I build all three after the Watchlist line, which is the last Create call, and leave a comment saying why. Reading a group first is also safe, since the same static constructor fills the panels before the lists, whichever property is touched first.

Membership needs some judgement. TradingActivity sounds close to orders and positions, but the name suggests a broader record, so I leave it out and keep that group to the four panels named for orders or positions. Within each list I follow the alphabetical order the class already uses. The remaining weak spot is that a new panel has to be entered in its group by hand, so the note that already warns about the missing Create line should warn about this too. The comment about the 18 assignments also has to speak of Create calls and ViewType properties, because further assignments now follow it.

A test should pin the exact contents of each group: two, three and four entries, each equal to the matching property. It should check that Watchlist and TradingActivity are in none of them, and that adding through IList throws. One case worth having reads a group before any single panel and finds no default values in it. The existing properties keep their names, types and Create arguments, so commands, panel registration and the docking comparisons need no change.

@@ -3,8 +3,11 @@
  * dialog list: 18 static properties with private setters, each filled once by the static
  * constructor. That constructor calls the inherited Create with each property's own name. The
  * first read of any of these properties runs the static constructor, which creates all 18 values
- * in one pass.
+ * in one pass. It then fills three read-only lists that group related panels: the account details
+ * panels, the alert panels, and the order and position panels. The lists hold the same ViewType
+ * values as the single properties.
  */
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using GALVENO.UI.Core;
 
@@ -19,7 +22,8 @@
         /// <summary>
         /// The properties are kept in alphabetical order, matching the assignment order below. A
         /// panel added here also needs a Create line in the static constructor, or it keeps its
-        /// default value.
+        /// default value. A panel that belongs to one of the groups further down also needs an entry
+        /// in that group's list, or code that asks the group does not find it.
         /// </summary>
         public static ViewType AccountDetails { get; private set; }
         public static ViewType AdvisorAccountDetails { get; private set; }
@@ -39,6 +43,21 @@
         public static ViewType TradingActivity { get; private set; }
         public static ViewType TradingSystemAlertsActivity { get; private set; }
         public static ViewType Watchlist { get; private set; }
+
+        /// <summary>
+        /// The panels that show account details, for ordinary clients and for trading advisors.
+        /// </summary>
+        public static ReadOnlyCollection<ViewType> AccountDetailsPanels { get; private set; }
+
+        /// <summary>
+        /// The panels that deal with alerts, including those of trading systems.
+        /// </summary>
+        public static ReadOnlyCollection<ViewType> AlertPanels { get; private set; }
+
+        /// <summary>
+        /// The panels that list orders or positions, open, pending or closed.
+        /// </summary>
+        public static ReadOnlyCollection<ViewType> OrderAndPositionPanels { get; private set; }
 
         /// <summary>
         /// Each view is created under its property name.
@@ -64,9 +83,30 @@
             SearchForMarket = Create(nameof(SearchForMarket));
             TradingActivity = Create(nameof(TradingActivity));
             TradingSystemAlertsActivity = Create(nameof(TradingSystemAlertsActivity));
-            // Watchlist is the last of the 18 assignments. After this line, each property holds
-            // the value Create returned for its name.
+            // Watchlist is the last of the 18 Create calls. After this line, each ViewType property
+            // holds the value Create returned for its name.
             Watchlist = Create(nameof(Watchlist));
+
+            // The groups copy the values of the properties above, so they must stay below every
+            // Create line. A list built earlier would keep default values.
+            AccountDetailsPanels = new ReadOnlyCollection<ViewType>(new[]
+            {
+                AccountDetails,
+                AdvisorAccountDetails
+            });
+            AlertPanels = new ReadOnlyCollection<ViewType>(new[]
+            {
+                AlertList,
+                AlertsActivity,
+                TradingSystemAlertsActivity
+            });
+            OrderAndPositionPanels = new ReadOnlyCollection<ViewType>(new[]
+            {
+                ClosedOrders,
+                ClosedPositions,
+                OpenPositions,
+                PendingOrders
+            });
         }
     }
 }
